When a player is still in placement, the ranking side shows its series of dots, but that side never moves: advancing the animation does nothing there, while a ranked result gets its gem animation. Make the completed placement dots fill with ink from left to right when the side is animated, so a placement result also feels like progress. In reduced motion regimes they should all fade in together. Steps not yet done stay faint, a long series must not drag on, and a side that is laid out but never animated must keep its present finished look.

`Avancer` opens with one guard that returns when the side is inactive, when `gemmeApres` is null, or when the object of `gemmeApres` is inactive. In `Poser`, `aGemmeApres` requires `!c.placement`, and the comment beside it says that placement is told with dots. So in placement there is no new gem to show, the guard fires, and nothing after it runs. The dots get their colour once in `Poser` and keep it.

The cause is that one condition answers two questions. Whether the side is shown at all matters to every animation, while whether the new gem is shown matters only to the gems. I split them: the first test still ends the method at once, then the dots are advanced, then the gem test decides whether the rest runs. For a ranked side the gem path is reached under the same conditions as before, and the dot step has nothing to do.

`Avancer` receives only a time and a regime, not the model, so it needs something remembered from `Poser`. The class already does this with `sensPose`, and I follow that pattern with a count of the dots that are both displayed and completed. I prefer it to reading the state back from the dot colours, because those colours are exactly what the animation overwrites, and after one frame they no longer say which steps were done.

The count has to respect the limits that the layout loop applies. That loop stops at the length of `points` and at `c.serieTotale`, so the completed count is clamped to the smaller of the two, and it is zero outside placement. Within the loop, comparing the index with this count gives the same answer as comparing it with `c.serieFaite`. With four dots available, a total of five and five steps done, the count is four and no index runs past the array.

I considered lighting only the last completed dot, as the step just earned. Nothing in these lines says that the latest completed step belongs to the result on display, so that would be a claim the model does not make. Filling every completed dot in order says only what the count says. I also leave scale alone: the dots sit a tenth of `hauteur` apart, and enlarging one would eat into that gap, whereas a colour change moves nothing and leaves the returned width untouched.

In the full regime each dot takes 0.25 to fill and the starts are 0.12 apart. A fixed gap would make the total grow with the series, so the gap is also capped at 0.5 divided by the number of completed dots. With ten completed dots the gap becomes 0.05, the last one starts at 0.45 and is full at 0.70. Whatever the count, the end stays below 0.75. Any other regime uses no gap and a common fade of 0.35, which drops the travelling effect but keeps a gentle appearance.

Take a placement side with three completed steps out of five, in the full regime, assuming the ink itself is opaque. At 0.2 today the three completed dots are at full ink and the other two at alpha 0.22, just as at any other time. With the new behaviour the gap is 0.12: the first dot is 0.8 of the way and has alpha about 0.84, the second is 0.32 of the way at about 0.47, and the third is still at 0.22. By 0.49 all three are full, and the last two have stayed at 0.22 throughout.

The results screen passes its own time minus 0.35, so negative values can arrive. The progress is clamped between 0 and 1, which makes every completed dot faint until its turn comes, with no alpha below 0.22. A late frame with a large time gives full ink. If the screen stops advancing before the fill ends, dots could remain half lit; it probably runs longer than that, but this is still to be checked on the calling side.

`Poser` keeps writing the finished colours, so a side that is only laid out looks as it does today. Both methods take their colour from one small helper that moves alpha from 0.22 to the ink's own alpha, which keeps the faint value in a single place and makes the animation end on the look the layout gives. The header comment says that `Avancer` animates the gems, which would become incomplete, so it has to mention the dots and the second remembered value.

A test should lay out a placement side with three of five steps done and check the alphas at a negative time, at 0.2 and at 0.49, including the two unfinished dots. It should do the same with another regime, where the three completed dots must always share one alpha and be full at 0.35. A series longer than the dot array, a series with no step done, and a ranked side laid out after a placement one complete the picture; in that last case the remembered count must be back to zero.

@@ -1,8 +1,9 @@
 /*
  * Lays out one side of the ranking row from left to right, driven by a `Cote` model, and returns
  * the width it used. `Poser` decides which gems, arrow, glow, dots, text and delta are shown, then
- * places each with a running x cursor. It stores the direction in `sensPose` for `Avancer`, which
- * animates the gems afterwards, so `Poser` must run first.
+ * places each with a running x cursor. It stores the direction in `sensPose` and the number of
+ * completed dots in `pointsFaits` for `Avancer`, which animates the gems or the dots afterwards,
+ * so `Poser` must run first.
  */
 using TMPro;
 using UnityEngine;
@@ -28,6 +29,17 @@
         /// </summary>
         private int sensPose;
 
+        /// <summary>
+        /// Set by `Poser` only: how many dots are both shown and completed, 0 outside placement.
+        /// `Avancer` fills exactly these.
+        /// </summary>
+        private int pointsFaits;
+
+        // Alpha of a step not done yet, then the timing of the fill: gap between two starts, limit
+        // on the sum of the gaps, and time one dot takes.
+        private const float EncreDuPointVide = 0.22f;
+        private const float PasDesPoints = 0.12f, EtalementMax = 0.5f, DureeDuPoint = 0.25f;
+
         /// Monte le côté — ou le rend invisible s'il ne dit rien. Rend la place qu'il a prise.
         public float Poser(UI2ModeleDesResultats.Cote c)
         {
@@ -43,6 +55,8 @@
 
             Sprite avant = GemmeDe(c.palierAvant), apres = GemmeDe(c.palierApres);
             bool aGemmeApres = !c.placement && apres != null;          // le placement se dit avec des points
+            // Clamped like the dots themselves, so `Avancer` never reaches past the ones shown.
+            pointsFaits = c.placement ? Mathf.Clamp(c.serieFaite, 0, Mathf.Min(c.serieTotale, points.Length)) : 0;
             // The before-arrow-after sequence needs both gems and a non-zero direction; otherwise
             // only the new gem can appear.
             bool montreProgression = aGemmeApres && avant != null && c.sens != 0;
@@ -86,7 +100,8 @@
                 for (int i = 0; i < points.Length && i < c.serieTotale; i++)
                 {
                     // Completed steps use full ink and the rest use the same ink at alpha 0.22.
-                    points[i].color = i < c.serieFaite ? UI2Clair.Encre : new Color(UI2Clair.Encre.r, UI2Clair.Encre.g, UI2Clair.Encre.b, 0.22f);
+                    // `Avancer` ends on the same look, so a side never animated is already finished.
+                    points[i].color = EncreDuPoint(i < pointsFaits ? 1f : 0f);
                     Placer(points[i].rectTransform, x, d);
                     x += d + hauteur * 0.1f;
                 }
@@ -121,11 +136,14 @@
             return total;
         }
 
-        /// Le gain qui coule — l'ancien se fond, le nouveau grandit un peu.
+        /// Le gain qui coule — l'ancien se fond, le nouveau grandit un peu. En placement, ce sont les points
+        /// qui se remplissent.
         public void Avancer(float t, UI2Motion.Regime regime)
         {
-            // Nothing animates unless `Poser` left the new gem visible.
-            if (!gameObject.activeSelf || gemmeApres == null || !gemmeApres.gameObject.activeSelf) return;
+            if (!gameObject.activeSelf) return;
+            AvancerPoints(t, regime);
+            // The gems animate only if `Poser` left the new gem visible.
+            if (gemmeApres == null || !gemmeApres.gameObject.activeSelf) return;
             if (gemmeAvant != null && gemmeAvant.gameObject.activeSelf)
             {
                 // The old gem goes from opaque to the 0.55 alpha set by `Poser` over t in 0 to
@@ -148,6 +166,28 @@
                 gemmeApres.rectTransform.localScale = Vector3.one;
                 gemmeApres.color = new Color(1f, 1f, 1f, Mathf.Clamp01(t / 0.3f));
             }
+        }
+
+        /// Les points faits se remplissent de gauche à droite ; les autres ne bougent pas.
+        private void AvancerPoints(float t, UI2Motion.Regime regime)
+        {
+            bool complet = regime == UI2Motion.Regime.Complet;
+            // The gap shrinks for a long series, so the last dot is always full before t = 0.75.
+            // Other regimes have no gap: all the dots fade in together over 0.35.
+            float pas = complet ? Mathf.Min(PasDesPoints, EtalementMax / Mathf.Max(1, pointsFaits)) : 0f;
+            float duree = complet ? DureeDuPoint : 0.35f;
+            for (int i = 0; i < pointsFaits; i++)
+                points[i].color = EncreDuPoint(Mathf.Clamp01((t - i * pas) / duree));
+        }
+
+        /// <summary>
+        /// The ink of a dot: faint at 0, full at 1.
+        /// </summary>
+        private static Color EncreDuPoint(float plein)
+        {
+            Color encre = UI2Clair.Encre;
+            encre.a = Mathf.Lerp(EncreDuPointVide, encre.a, plein);
+            return encre;
         }
 
         /// Le moins se moule dans la typo de la phrase.
